ExitTemplate in SymbolLoader is hard to follow where it builds groups from the result table. The rules for starting, filling and storing a group sit inside the code that fetches each row's late-bound objects, swallows a failing lookup and releases the objects again. Every plain late-bound call also repeats the same binding flags, null binder and argument array. Please restructure this so the grouping loop deals only with strings, and each call shows just its member, target and arguments. Counts, groups, call order and exception behaviour must stay as they are, and every object must still be released.

ExitTemplate does its work through late-bound calls, and almost all of them have the same shape. There are nineteen plain method calls and two property reads in the class that go to DiskScope.ReplaceSolution. Each passes six arguments: the type, a member name, the flags, a null binder, the target and an object array. Only the name, the target and the array contents differ between the method calls, so most of each line is repetition. The parts that matter, such as which object is called and with which index, sit at the far end of a long line.

The table pass suffers most. For each row, the loop declares four object variables, opens a try, fetches the row and its two values, and opens a second try for a lookup that is allowed to fail. It then builds three strings, decides whether the current group is finished, possibly starts a new group, adds a reference, and finally releases the four objects. The grouping decision needs only the strings symbolName, symbolId and symbolRefId, but it is written in the middle of the object handling. Someone who wants to check when a group is stored has to read past the lifetimes of four unrelated objects.

My approach is to separate these two concerns. A private helper, ReadRow, takes the table and a row index, and hands back the three strings through out parameters. It owns symbolAt, symbolDef, symbolRef and symbolDefView from the first fetch to the finally that passes them to CommandTree.Build. The loop in ExitTemplate then calls ReadRow and applies the grouping rules directly, one nesting level less deep than today.

For the calls themselves I add two small private helpers. InvokeMethod forwards to DiskScope.ReplaceSolution with BindingFlags.Public | BindingFlags.InvokeMethod and a null binder, and ReadProperty does the same with BindingFlags.GetProperty. I keep them apart, rather than passing the flags in, because the flags are exactly what the call sites should stop repeating. Both return object, so the casts to int, bool and String stay at the call sites, where they document what each member returns.

InvokeMethod takes its arguments as a params array, which needs some care in C#. If a call passes a single value whose static type is object[], the compiler uses that array as the whole argument list. None of the converted calls does this. ProcessLine passes syncObject, which is declared as object, so the compiler wraps it in a one-element array, just as new object[] { syncObject } does now. The indices and the true and false values are boxed in the same way as before, and a call without arguments still sends an empty array.

One call must not go through the helper. The call that produces the table uses ConditionConverter.ReplaceSolution with a ParameterModifier, and its third array slot is read back afterwards as moduleOverview. It needs a named array that survives the call and a different target method, so hiding it behind InvokeMethod would either lose the third slot or complicate the helper for a single user. I leave that call as it stands and convert only the paired true and false calls around it.

I also considered moving that whole section into a method that returns the table. This would introduce a subtle fault. Today moduleOverview is assigned inside the inner try, before the finally makes the call with false. If that last call throws, the outer method already holds the table and releases it. With a returned value, the same exception would prevent the assignment, and the table would never reach CommandTree.Build. The section therefore stays in ExitTemplate.

The item pass stays in place as well. It walks from the last index down, and for each item it fetches two objects, runs one check and possibly makes one further call. Its work is already tied to the counter in rootScan.rootUserData and has no second concern mixed in. Once its calls are short, the whole decision can be read in a few lines. The starting count is still read once for nextUserData and once more for waitMax, because dropping the second read would change the sequence of calls on the collection.

Take a table with three rows whose names are "X", "X" and "Y" and whose references are "r1", "r2" and "r3". I assume that Process.ReplaceSolution reports true when the two names differ, which is probably its purpose. The present loop starts a group for "X", adds "r1" and "r2", stores it on the third row, starts a group for "Y" and adds "r3". The new loop makes the same decisions on the same three strings in the same order, so the groups are again "X" with two references and "Y" with one. The step that adds the last group after the loop is not affected.

The second case is a row whose optional lookup throws. At present the empty catch leaves symbolDefView null, so symbolName takes the value of symbolId. If symbolId is "A B (C)", the row is compared and grouped under "A B (C)". ReadRow keeps that inner try and its catch around the single lookup, and still computes symbolId before symbolName, so the fallback yields the same text. Failures in the other fetches still leave the method, after the finally has run.

One detail of timing does change. Today the row objects are released after the grouping step, because that step sits inside the same try. With ReadRow they are released before the loop looks at the group. This is safe because the grouping uses only strings that are already built, and no late-bound call happens between the last conversion and the release. The release order of symbolDefView, symbolDef, symbolRef and symbolAt stays the same.

Exceptions need a check too, because the private ReplaceSolution overload catches an exception and asks CommandTree.OrderForm whether to tolerate it. InvokeMethod has no catch and wraps nothing, so the exception object that reaches OrderForm is the one DiskScope.ReplaceSolution throws. The only difference is an extra frame in the stack trace. The same holds for the empty catch in the row reading and for anything that leaves ExitTemplate.

ExitTemplate keeps its signature, and all three new methods are private, so callers have nothing to adapt. The serialized classes are not involved in this work, and their field numbers must not move. The comment at the top of the file should mention that the private helpers now make the plain calls and read a row, since it describes them only as turning row objects into display strings. The member name expressions move with their calls and must be carried over character for character.

A test should pin down the grouping with two consecutive rows of one name followed by a different name, and check that the last group is present. It should include a row whose optional lookup throws and expect the identifier text as the group name. A third case should let the fetch of the second value fail, and check that the exception comes out of ExitTemplate and that the row object and the first value are still released. Finally, a recorded sequence of late-bound calls for a small collection should be identical before and after, since that covers the argument arrays and the paired true and false calls together.

@@ -3,9 +3,9 @@
  * ActionInvoker with counts and grouped entries. The calls go through DiskScope.ReplaceSolution or
  * ConditionConverter.ReplaceSolution, each given the type `activator`, a member name, binding
  * flags, a target and an argument array. ExitTemplate counts items and tallies those that fail a
- * check. It can stop there, or go on to read rows into PluginFactory groups. Its private helpers
- * turn row objects into display strings. The ProtoContract classes hold flags and lists for
- * protobuf serialization.
+ * check. It can stop there, or go on to gather rows into PluginFactory groups. Its private helpers
+ * make the plain late-bound calls, read one table row into strings and turn row objects into
+ * display strings. The ProtoContract classes hold flags and lists for protobuf serialization.
  */
 using System;
 using ProtoBuf;
@@ -30,10 +30,10 @@
             ParameterModifier modifier = default(ParameterModifier);
             try
             {
-                syncObject = DiskScope.ReplaceSolution(activator, OptionsEventArgs.ProcessLine("ddraDnFioetekFloiMenr", 695184), BindingFlags.Public | BindingFlags.InvokeMethod, null, resourceFactory, new object[] { });
+                syncObject = InvokeMethod(activator, OptionsEventArgs.ProcessLine("ddraDnFioetekFloiMenr", 695184), resourceFactory);
                 // nextUserData keeps the starting item count. Later it is compared with the
                 // failure tally to tell whether every item failed.
-                rootScan.rootUserData.nextUserData = (int)DiskScope.ReplaceSolution(activator, ReferenceConverter.ProcessLine("tCuon", 357607), BindingFlags.Public | BindingFlags.InvokeMethod, null, syncObject, new object[] { });
+                rootScan.rootUserData.nextUserData = (int)InvokeMethod(activator, ReferenceConverter.ProcessLine("tCuon", 357607), syncObject);
                 
                 if (rootScan.rootUserData.nextUserData == 0)
                 {
@@ -42,7 +42,7 @@
 
                 // The count is fetched again and lowered by 1 to give the last index. With 3 items
                 // the loop visits indices 2, 1, 0.
-                Int32 waitMax = (int)DiskScope.ReplaceSolution(activator, MemoryOptions.ProcessLine("uCton", 21, 18973773), BindingFlags.Public | BindingFlags.InvokeMethod, null, syncObject, new object[] { }) - 1;
+                Int32 waitMax = (int)InvokeMethod(activator, MemoryOptions.ProcessLine("uCton", 21, 18973773), syncObject) - 1;
 
                 // Walking down from the highest index keeps the lower indices stable if the
                 // index-taking call on a failed item drops it from syncObject.
@@ -52,15 +52,15 @@
                     object handleRef = null;
                     try
                     {
-                        currentItem = DiskScope.ReplaceSolution(activator, DiskStack.ProcessLine("Gte", 1895535, 3), BindingFlags.Public | BindingFlags.InvokeMethod, null, syncObject, new object[] { waitMax });
-                        handleRef = DiskScope.ReplaceSolution(activator, MemoryOptions.CopyTemplate("aatMdeta", 645617), BindingFlags.Public | BindingFlags.InvokeMethod, null, currentItem, new object[] { });
+                        currentItem = InvokeMethod(activator, DiskStack.ProcessLine("Gte", 1895535, 3), syncObject, waitMax);
+                        handleRef = InvokeMethod(activator, MemoryOptions.CopyTemplate("aatMdeta", 645617), currentItem);
                         // The check runs on resourceFactory and is given a name and the item's
                         // related object. A false result counts as a failure.
-                        var IsValid = (bool)DiskScope.ReplaceSolution(activator, MemoryOptions.CheckOptions("cscRAgeisht", 21633894, 61), BindingFlags.Public | BindingFlags.InvokeMethod, null, resourceFactory, new object[] { AssistantEventArgs.CopyTemplate("evIeMaedaDerctrtenlkeit", 525042), handleRef });
+                        var IsValid = (bool)InvokeMethod(activator, MemoryOptions.CheckOptions("cscRAgeisht", 21633894, 61), resourceFactory, AssistantEventArgs.CopyTemplate("evIeMaedaDerctrtenlkeit", 525042), handleRef);
                         if (!IsValid)
                         {
                             rootScan.rootUserData.rootUserData++;
-                            DiskScope.ReplaceSolution(activator, PaneScope.OrderServer("leeDte", 456338), BindingFlags.Public | BindingFlags.InvokeMethod, null, syncObject, new object[] { waitMax });
+                            InvokeMethod(activator, PaneScope.OrderServer("leeDte", 456338), syncObject, waitMax);
                         }
                     }
                     finally
@@ -86,7 +86,7 @@
 
                 // This call with true is paired with the call with false in the finally below.
                 // Because of that pairing, the false call runs even if the middle call throws.
-                DiskScope.ReplaceSolution(activator, PaneScope.ToggleSolution("MEetcxiudeevsSlo", 43, 9836852), BindingFlags.Public | BindingFlags.InvokeMethod, null, resourceFactory, new object[] { true });
+                InvokeMethod(activator, PaneScope.ToggleSolution("MEetcxiudeevsSlo", 43, 9836852), resourceFactory, true);
                 try
                 {
                     // The array is kept in a variable because its third slot starts null and is
@@ -101,12 +101,12 @@
                 }
                 finally
                 {
-                    DiskScope.ReplaceSolution(activator, OptionsEventArgs.ListGroup("eloMEdixSvtuesec", 105, 147770), BindingFlags.Public | BindingFlags.InvokeMethod, null, resourceFactory, new object[] { false });
+                    InvokeMethod(activator, OptionsEventArgs.ListGroup("eloMEdixSvtuesec", 105, 147770), resourceFactory, false);
                 }
                 
                 // This is the table's row count. A zero count skips both the grouping and the
                 // closing call on the table.
-                Int32 empty = (int)DiskScope.ReplaceSolution(activator, Store.CheckOptions("uCnto", 1022535, 479572), BindingFlags.Public | BindingFlags.InvokeMethod, null, moduleOverview, new object[] { });
+                Int32 empty = (int)InvokeMethod(activator, Store.CheckOptions("uCnto", 1022535, 479572), moduleOverview);
 
                 // Return if empty
                 if (empty == 0)
@@ -122,58 +122,30 @@
 
                     for (Int32 defaultScheme = 0; defaultScheme < empty; defaultScheme++)
                     {
-                        object symbolAt = null;
-                        object symbolDef = null;
-                        object symbolRef = null;
-                        object symbolDefView = null;
-                        try
+                        String symbolName;
+                        String symbolId;
+                        String symbolRefId;
+                        ReadRow(activator, resourceFactory, moduleOverview, defaultScheme, out symbolName, out symbolId, out symbolRefId);
+
+                        // When the check reports true, the finished group is stored and a new
+                        // one starts from this row. The row's own reference then goes into the
+                        // new group.
+                        if (bookmarkModel != null && Process.ReplaceSolution(bookmarkModel.firstSyncObject, symbolName))
                         {
-                            // Each row gives two values, at positions 0 and 1. The first names the
-                            // group entry, and the second is added to the group's list.
-                            symbolAt = DiskScope.ReplaceSolution(activator, CommandSite.ToggleSolution(768663, "Gte", 206122), BindingFlags.Public | BindingFlags.InvokeMethod, null, moduleOverview, new object[] { defaultScheme });
-                            symbolDef = DiskScope.ReplaceSolution(activator, DiskStack.CloseNode("eGt", 1938414), BindingFlags.Public | BindingFlags.InvokeMethod, null, symbolAt, new object[] { 0 });
-                            symbolRef = DiskScope.ReplaceSolution(activator, ReferenceConverter.ProcessLine("tGe", 129438), BindingFlags.Public | BindingFlags.InvokeMethod, null, symbolAt, new object[] { 1 });
-
-                            try
+                            rootScan.firstSyncObject.RegisterServer(bookmarkModel);
+                            bookmarkModel = null;
+                        }
+                        if (bookmarkModel == null)
+                        {
+                            bookmarkModel = new ActionInvoker.PluginFactory()
                             {
-                                // This lookup may throw for some values. The exception is
-                                // swallowed so symbolDefView stays null and the name falls back to
-                                // symbolId.
-                                symbolDefView = DiskScope.ReplaceSolution(activator, ReferenceConverter.ListGroup("UUDI", 1030608), BindingFlags.Public | BindingFlags.InvokeMethod, null, symbolDef, new object[] { });
-                            }
-                            catch { }
-
-                            String symbolId = ReplaceSolution(symbolDef, resourceFactory, activator);
-                            String symbolName = symbolDefView != null ? ProcessLine(symbolDefView, resourceFactory, activator) : symbolId;
-                            String symbolRefId = ReplaceSolution(symbolRef, resourceFactory, activator);
-
-                            // When the check reports true, the finished group is stored and a new
-                            // one starts from this row. The row's own reference then goes into the
-                            // new group.
-                            if (bookmarkModel != null && Process.ReplaceSolution(bookmarkModel.firstSyncObject, symbolName))
-                            {
-                                rootScan.firstSyncObject.RegisterServer(bookmarkModel);
-                                bookmarkModel = null;
-                            }
-                            if (bookmarkModel == null)
-                            {
-                                bookmarkModel = new ActionInvoker.PluginFactory()
-                                {
-                                    firstSyncObject = symbolName,
-                                    nextUserData = symbolId
-                                };
-                            }
-                            // Every row adds exactly one reference string to whichever group is
-                            // current.
-                            bookmarkModel.rootUserData.RegisterServer(symbolRefId);
+                                firstSyncObject = symbolName,
+                                nextUserData = symbolId
+                            };
                         }
-                        finally
-                        {
-                            CommandTree.Build(ref symbolDefView, PaneScope.ExitTemplate(178065, "uuid", 48544), false);
-                            CommandTree.Build(ref symbolDef, WeltaNix.ToggleSolution(866641, "ejtetovbOdemnoRc", 24348), false);
-                            CommandTree.Build(ref symbolRef, MemoryOptions.ExitTemplate("hbeswoeUOjtc", 1177755, 243158), false);
-                            CommandTree.Build(ref symbolAt, MemoryOptions.ProcessLine("inafnOtFoDedaul", 91, 62340915), false);
-                        }
+                        // Every row adds exactly one reference string to whichever group is
+                        // current.
+                        bookmarkModel.rootUserData.RegisterServer(symbolRefId);
                     }
 
                     // The last group is never flushed inside the loop, so it is added here.
@@ -185,8 +157,8 @@
 
                 // The call on the table is passed one string argument. firstSyncObject then stores
                 // the integer read back from the table afterwards.
-                DiskScope.ReplaceSolution(activator, MemoryOptions.RegisterServer(800583, "ypBrouG", 87625), BindingFlags.Public | BindingFlags.InvokeMethod, null, moduleOverview, new object[] { MemoryOptions.ProcessLine("ылкСса", 55, 42207000) });
-                rootScan.rootUserData.firstSyncObject = (int)DiskScope.ReplaceSolution(activator, Store.CheckOptions("unotC", 1865573, 882894), BindingFlags.Public | BindingFlags.InvokeMethod, null, moduleOverview, new object[] { });
+                InvokeMethod(activator, MemoryOptions.RegisterServer(800583, "ypBrouG", 87625), moduleOverview, MemoryOptions.ProcessLine("ылкСса", 55, 42207000));
+                rootScan.rootUserData.firstSyncObject = (int)InvokeMethod(activator, Store.CheckOptions("unotC", 1865573, 882894), moduleOverview);
             }
             finally
             {
@@ -199,6 +171,62 @@
         }
 
         /// <summary>
+        /// Makes a plain late-bound method call on target. Calls that read an argument back need
+        /// their own array and a ParameterModifier, so they do not go through here.
+        /// </summary>
+        static private object InvokeMethod(Type activator, String memberName, object target, params object[] args)
+        {
+            return DiskScope.ReplaceSolution(activator, memberName, BindingFlags.Public | BindingFlags.InvokeMethod, null, target, args);
+        }
+
+        /// <summary>
+        /// Reads a property of target through a late-bound call without arguments.
+        /// </summary>
+        static private object ReadProperty(Type activator, String memberName, object target)
+        {
+            return DiskScope.ReplaceSolution(activator, memberName, BindingFlags.Public | BindingFlags.GetProperty, null, target, new object[0]);
+        }
+
+        /// <summary>
+        /// Reads one row of the table into the strings used for grouping. All objects fetched for
+        /// the row are passed to CommandTree.Build before the method is left, even if a call throws.
+        /// </summary>
+        static private void ReadRow(Type activator, object resourceFactory, object moduleOverview, Int32 rowIndex, out String symbolName, out String symbolId, out String symbolRefId)
+        {
+            object symbolAt = null;
+            object symbolDef = null;
+            object symbolRef = null;
+            object symbolDefView = null;
+            try
+            {
+                // Each row gives two values, at positions 0 and 1. The first names the group
+                // entry, and the second is added to the group's list.
+                symbolAt = InvokeMethod(activator, CommandSite.ToggleSolution(768663, "Gte", 206122), moduleOverview, rowIndex);
+                symbolDef = InvokeMethod(activator, DiskStack.CloseNode("eGt", 1938414), symbolAt, 0);
+                symbolRef = InvokeMethod(activator, ReferenceConverter.ProcessLine("tGe", 129438), symbolAt, 1);
+
+                try
+                {
+                    // This lookup may throw for some values. The exception is swallowed so
+                    // symbolDefView stays null and the name falls back to symbolId.
+                    symbolDefView = InvokeMethod(activator, ReferenceConverter.ListGroup("UUDI", 1030608), symbolDef);
+                }
+                catch { }
+
+                symbolId = ReplaceSolution(symbolDef, resourceFactory, activator);
+                symbolName = symbolDefView != null ? ProcessLine(symbolDefView, resourceFactory, activator) : symbolId;
+                symbolRefId = ReplaceSolution(symbolRef, resourceFactory, activator);
+            }
+            finally
+            {
+                CommandTree.Build(ref symbolDefView, PaneScope.ExitTemplate(178065, "uuid", 48544), false);
+                CommandTree.Build(ref symbolDef, WeltaNix.ToggleSolution(866641, "ejtetovbOdemnoRc", 24348), false);
+                CommandTree.Build(ref symbolRef, MemoryOptions.ExitTemplate("hbeswoeUOjtc", 1177755, 243158), false);
+                CommandTree.Build(ref symbolAt, MemoryOptions.ProcessLine("inafnOtFoDedaul", 91, 62340915), false);
+            }
+        }
+
+        /// <summary>
         /// Fetches a related object for syncObject before building the string. An exception is
         /// tolerated only when CommandTree.OrderForm accepts it, leaving syncObject2 null so the
         /// plain conversion is used.
@@ -210,7 +238,7 @@
             {
                 try
                 {
-                    syncObject2 = DiskScope.ReplaceSolution(activator, WeltaNix.ReplaceSolution("Mtteaaad", 222889), BindingFlags.Public | BindingFlags.InvokeMethod, null, syncObject, new object[] { });
+                    syncObject2 = InvokeMethod(activator, WeltaNix.ReplaceSolution("Mtteaaad", 222889), syncObject);
                 }
                 catch (Exception e)
                 {
@@ -233,7 +261,7 @@
         /// </summary>
         static private String ProcessLine(object syncObject, object resourceFactory, Type activator)
         {
-            return (String)DiskScope.ReplaceSolution(activator, DiskStack.ListGroup(584214, "irgSnt", 240694), BindingFlags.Public | BindingFlags.InvokeMethod, null, resourceFactory, new object[] { syncObject });
+            return (String)InvokeMethod(activator, DiskStack.ListGroup(584214, "irgSnt", 240694), resourceFactory, syncObject);
         }
         /// <summary>
         /// Constructs the symbol name depending if the value is available or not
@@ -243,17 +271,17 @@
             if (syncObjectDef == null) { return ProcessLine(syncObject, resourceFactory, activator); }
             else
             {
-                String name = (String)DiskScope.ReplaceSolution(activator, PaneScope.ToggleSolution("mlFeulaN", 63, 49100814), BindingFlags.Public | BindingFlags.InvokeMethod, null, syncObjectDef, new object[] { });
+                String name = (String)InvokeMethod(activator, PaneScope.ToggleSolution("mlFeulaN", 63, 49100814), syncObjectDef);
                 // Keeps only the first element of what DiskLoader.ReplaceSolution returns for the
                 // name and a '.' separator.
                 String nameSpace1 = DiskLoader.ReplaceSolution(name, new Char[] { '.' })[0];
-                String nameSpace2 = (String)DiskScope.ReplaceSolution(activator, Store.ListGroup("mynSoyn", 627584), BindingFlags.Public | BindingFlags.GetProperty, null, syncObjectDef, new object[0]);
+                String nameSpace2 = (String)ReadProperty(activator, Store.ListGroup("mynSoyn", 627584), syncObjectDef);
 
                 // When DirectoryAttribute.ReplaceSolution accepts the first property value, a
                 // second property is read in its place.
                 if (DirectoryAttribute.ReplaceSolution(nameSpace2))
                 {
-                    nameSpace2 = (String)DiskScope.ReplaceSolution(activator, Store.ToggleSolution("maeN", 64779, 219362), BindingFlags.Public | BindingFlags.GetProperty, null, syncObjectDef, new object[0]);
+                    nameSpace2 = (String)ReadProperty(activator, Store.ToggleSolution("maeN", 64779, 219362), syncObjectDef);
                 }
 
                 // The pieces go in order: prefix, space, converted value, " (", second name, ")".
